The I2C write panel reads the address as hexadecimal, but the value box only accepts decimal. Anyone copying register values from a datasheet, usually written in hex like "0x1F", has to convert them by hand first, or gets "Invalid value!". The value box should also accept hex values written with a 0x prefix, while plain decimal entries keep working exactly as they do now.

WriteBtn_Click parses the two fields differently. The address goes through Convert.ToByte with base 16, and a failure shows "Invalid address!". The value goes through ushort.TryParse with the default number style, which only understands decimal, and a failure shows "Invalid value!". Register maps give values in hex, so the natural way to type one is "0x1F", and today that text fails TryParse and the write never happens. The mismatch is the whole problem: the address already speaks hex, the value does not.

I don't want to switch the value box to hex outright, as the address box is. That would silently change the meaning of every decimal value someone types today: "100" would become 256. A 0x prefix is unambiguous, because decimal ushort parsing never accepts an "x". So a prefixed entry is read as hex, and anything else goes to the same ushort.TryParse call on the same text as before. Decimal behaviour then cannot change. To read the hex part I use Convert.ToUInt16 with base 16 inside a try/catch. That mirrors the way the address is already parsed in this method, and it needs no new using for number styles or cultures. The parsing lives in a small private static helper with a TryParse shape, so the click handler keeps its existing if/else and message.

Edge cases: the prefix check is case-insensitive and runs on trimmed text, so " 0X1f " works. A bare "0x" leaves an empty string, which Convert rejects. Values above 0xFFFF overflow, and stray characters give a format error. All of these are caught and end in the existing "Invalid value!" message, with value reset to 0. Nothing is written to any source in those cases, the same as for bad decimal input today. The doc comment above WriteBtn_Click says the value is parsed as a decimal ushort. That becomes false, so I update it to describe both forms.

Examples with the lines as they stand: ValueBox "0x1F" gives "Invalid value!", and "255" writes 255 to every source. With the new lines, "0x1F" writes 31, "0xFFFF" writes 65535, "255" still writes 255, and "0x10000" still shows "Invalid value!" because it exceeds ushort. A test of the helper should fix exactly these cases. It should also check that decimal text such as "100" is never read as hex and that an empty or bare "0x" input returns false.

Nothing else in the file parses register values, so nothing else has to change. The address path, the error texts and the loop that calls WriteI2C on each source stay as they are.

@@ -657,8 +657,32 @@
         #region Button Events
 
         /// <summary>
+        /// Reads an I2C register value. Text starting with "0x" or "0X" is read as hexadecimal, so
+        /// "0x1F" gives 31; any other text is read as a decimal ushort.
+        /// </summary>
+        private static bool TryParseRegisterValue(string text, out ushort value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    value = Convert.ToUInt16(trimmed.Substring(2), 16);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    value = 0;
+                    return false;
+                }
+            }
+
+            return ushort.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// The address is parsed as hexadecimal, so "1F" gives 31. The value is parsed as a decimal
-        /// ushort. Both are written to every source.
+        /// ushort, or as hexadecimal when written with a 0x prefix. Both are written to every source.
         /// </summary>
         private void WriteBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -675,7 +699,7 @@
                 return;
             }
 
-            if (ushort.TryParse(this.ValueBox.Text, out val))
+            if (TryParseRegisterValue(this.ValueBox.Text, out val))
             {
                 foreach (IVideoSource src in Sources)
                 {
